QuerySetConstraints returns only the total count once the matches exceed a fixed 5% of the set. In a small set, even a single match is over that share, so the groups never come back although there is almost nothing to group. Let a service subclass choose the share, and a number of matches that is always grouped. Services that choose neither must behave as they do today.

QuerySetConstraints decides whether to group with one test: AllCounts divided by the set's EntityCount, compared with a literal 0.05. Above that it returns the collection with just AllCounts filled in. A pure share suits large sets, where it holds back broad queries, but it says nothing about how much work grouping would be. In a set of 19 members one match is about 0.053, so no non-empty result can ever be grouped there. In a set of 40, three matches give 0.075 and the caller gets a count of 3 and no groups, while 100 matches out of 2000 sit exactly at 0.05 and are grouped.

Two things are missing: a way to move the share, and a floor under which the share does not matter. I make both protected virtual properties, ConstraintGroupingMaxRatio and ConstraintGroupingMinCount. The class is abstract and UserAppMemberService and UserAppMemberService2 derive from it, so overriding is the natural place for a per-service choice. Extra parameters on QuerySetConstraints are the other obvious route, but both subclasses also implement service interfaces that probably declare this method, so I leave its signature alone. The limit is also a matter of what a service is willing to compute, which is not something each caller should decide.

The defaults are 0.05 and 0. The test sits inside the branch where AllCounts is already above zero, so with a floor of 0 its first half is always true and the ratio decides exactly as before. Three of 40 still returns only the count. If a subclass sets the floor to 50, three is not above 50, the early return is skipped and the three matches are grouped. For 200 of 2000 with that same floor, 200 is above 50 and 0.1 is above 0.05, so only the count comes back, as it does now.

Both comparisons are strict, so a count equal to the floor is grouped, just as a share equal to the ratio is. An EntityCount of zero deserves a thought: the division is done in doubles, so a positive count over zero is infinity and exceeds any finite ratio, which today means count only. With a floor, a small count is grouped even then, which seems right to me, since the floor is meant to hold whatever the set's size. The comment beside the test gives worked figures that are only true for the defaults, so it has to say so, and the method's summary should mention when groups are left out.

A test should pin the defaults first: 3 of 40 and 200 of 2000 return AllCounts without groups, and 100 of 2000 is grouped. Then a subclass with a floor of 50 should group 3 of 40 and exactly 50 of 200, but not 51 of 200. A subclass with only the ratio raised to 0.1 should group 200 of 2000 and refuse 201.

@@ -132,8 +132,28 @@
 		static Dictionary<string, UserAppMemberSetConstraintsColl> __dicConstr = new Dictionary<string, UserAppMemberSetConstraintsColl> ();
 
 		/// <summary>
+		/// The largest share of the set's EntityCount that the matches may make up and still be
+		/// grouped by QuerySetConstraints. Override it to group broader or only narrower results.
+		/// </summary>
+		protected virtual double ConstraintGroupingMaxRatio
+		{
+			get { return 0.05; }
+		}
+
+		/// <summary>
+		/// Up to this many matches are grouped by QuerySetConstraints whatever their share of the
+		/// set. The default of 0 leaves the decision to ConstraintGroupingMaxRatio alone.
+		/// </summary>
+		protected virtual long ConstraintGroupingMinCount
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
 		/// Groups the matching records by their foreign keys and counts each group, at most max
-		/// groups a page; a non-empty nextId returns a stored follow-up page instead.
+		/// groups a page; a non-empty nextId returns a stored follow-up page instead. Only
+		/// AllCounts is filled in when the matches exceed both ConstraintGroupingMinCount and
+		/// the share given by ConstraintGroupingMaxRatio.
 		/// </summary>
 		public UserAppMemberSetConstraintsColl QuerySetConstraints (CallContext cntx, UserAppMemberSet set, QueryExpresion qexpr, int max, string nextId)
 		{
@@ -149,10 +169,12 @@
 			c.AllCounts = QueryEntityCount (cntx, set, qexpr);
 			var first = c;
 			if (c.AllCounts > 0) {
-				// With 200 matches in a set whose EntityCount is 2000 the ratio is 0.1, over 0.05,
-				// so only AllCounts comes back; at 100 of 2000 it is exactly 0.05, not above, and
-				// grouping runs.
-				if (((double)c.AllCounts / (double)set.EntityCount) > 0.05)
+				// By default, with 200 matches in a set whose EntityCount is 2000 the ratio is 0.1,
+				// over 0.05, so only AllCounts comes back; at 100 of 2000 it is exactly 0.05, not
+				// above, and grouping runs. A subclass that raises the minimum count to 50 also
+				// gets 3 matches of 40 grouped, although their ratio is 0.075.
+				if (c.AllCounts > ConstraintGroupingMinCount
+					&& ((double)c.AllCounts / (double)set.EntityCount) > ConstraintGroupingMaxRatio)
 					return c;
 				var all = new List<UserAppMemberSetConstraints> ();
 				var page = new List<UserAppMemberSetConstraints> ();
